A laser sensor can only fire once. After a hostile unit trips it, whatever it powers stays on for good, so it cannot drive a door that shuts behind an intruder or a trap that works again on the next one.

Let a designer choose, per sensor, that the power is cut once the box has been free of targets for a configurable time, after which the sensor can trip again. The choice must survive XML export and import. Sensors without it, including those already saved, must keep latching. Each trip should send power once, even when several targets are inside.

Today Update leaves at the top as soon as isActivated is true, and its own comment says that nothing resets the flag. The first qualifying unit therefore decides the sensor's state for the rest of its life: the receivers get SetPowerByLever(true) and never hear from this sensor again. That suits an alarm, but not anything that should follow the presence of a unit.

The cause is more than the missing reset. The detection loop does two jobs at once: it decides whether a unit counts, and in the same branch it sends the power. A sensor that releases has to ask the first question every frame, while it is tripped as well, without repeating the second action. So I separate the question from the action. IsTargetInside answers only whether a counting unit is in the box, Trip sends the power, and Release takes it away.

Update then becomes a small state machine. The early return stays, but only for a sensor that is tripped and does not have releaseWhenClear set. A latching sensor therefore still skips the box cast once it has tripped, so the default costs nothing extra. A releasing sensor keeps casting, which is unavoidable because it has to notice the unit leaving.

I want a delay and not just a switch. A unit hovering on the edge of the box, or two units passing in quick succession, would otherwise make a door flap. clearTime counts the seconds since a target was last seen, and every frame with a target inside puts it back to zero. Release happens when clearTime reaches releaseDelay. With the default of zero, the first clear frame is enough, and a negative value typed in by mistake behaves like zero.

Take a sensor with releaseDelay at 0.5 and frames of 0.25 seconds. A hostile unit enters, and the power goes on. It leaves, and the first clear frame brings clearTime to 0.25, which is below 0.5, so nothing happens. The second brings it to 0.5, the comparison holds, and the power is cut. Under the present code the same sequence leaves the power on, and a second intruder a minute later has no effect at all.

If another hostile unit steps in after that first clear frame, clearTime goes back to 0 and the power is never interrupted. Trip does not run again either, because isActivated is still true. The receivers see one continuous signal, which is what someone holding a door open would expect.

The obvious way to cut the power is to repeat the Physics2D.OverlapPointAll query at each send position and pass false. I decide against it. The receiver may well be a door, and a door that opens probably moves away or turns off its collider, so the second query could miss the very object that was switched on. Trip therefore notes the transform of every receiver it powers in poweredReceivers, and Release goes through that list.

I keep transforms in that list rather than IPower references. A receiver can be destroyed while the sensor is tripped, and a plain null comparison on an interface reference does not go through Unity's check for destroyed objects. On a Transform it does, so Release can skip the dead ones and fetch IPower from the rest with the same TryGetComponent call that Trip uses. The list is emptied afterwards, so the next trip starts fresh and picks up whatever sits at the send positions by then.

One detail changes for latching sensors too. The present loop does not stop after the first match, so two hostile units in the box on the same frame cause two rounds of SetPowerByLever(true). With the question separated out, the first match returns and the power goes out once. For a method that takes the wanted state as a bool, the second round is probably redundant, but a receiver that plays a sound on each call would notice, so the task says so openly. The rule for which units count, including the exemption for NetworkLeader, stays exactly as it is.

On the XML side, the sensor node gains releaseWhenClear and releaseDelay only when the option is on. A latching sensor exports no additional nodes, so its saved data keeps its shape. The price is that a delay typed in on a sensor with the option off is not saved, which I accept because the value has no effect there.

Import has to set both fields even when the nodes are missing. The faction is left alone when its node is absent, but copying that here would break the round trip: a prefab with the option on, loaded from data exported with it off, would stay on. So a missing node means false and a zero delay, which is also the right reading of older saves. The nullable conversions on XElement give that in one line each, and they read numbers independently of the machine's culture, matching how XElement writes a float.

Two limits remain, and I would rather state them than hide them. A receiver fed by two sources, say this sensor and a lever, may be switched off by the release while the other source still wants it on. Whether IPower implementations keep track of their sources has to be checked. Also, the box cast fills a fixed buffer, so a box crowded with units that do not count could probably push out the one that does. That used to risk a late trip, and for a releasing sensor it could also mean an early release.

The state of a trip is not saved, as is already the case for isActivated. A sensor that is loaded starts untripped, and if a target is still standing in the box, the next Update trips it again. If the option is turned off while the sensor is tripped, the early return takes over and it simply latches, which seems the sensible meaning.

A test should pin down the latching default first: trip, clear the box, and see that the receiver never gets false. Then, with the option on, it should check that the release comes only after the delay, that a return within the delay prevents it, that a second entry trips again, and that a receiver whose collider is disabled after being powered still gets switched off. Two targets arriving together should produce a single call to each receiver that has one collider. For the XML, a round trip with the option on and a load from a node without the new elements cover both directions.

@@ -1,9 +1,11 @@
 /*
- * Trips once when a non-leader unit enters its box and belongs to a faction the related faction
- * would attack. It then powers whatever sits at each send position and stops checking. Without a
- * related faction every unit counts. Export and Import save and restore the faction name and the
- * send positions as XML.
+ * Trips when a non-leader unit enters its box and belongs to a faction the related faction
+ * would attack. It then powers whatever sits at each send position and stops checking, unless
+ * releaseWhenClear is set: then it cuts that power once the box has stayed clear for releaseDelay
+ * seconds, and can trip again. Without a related faction every unit counts. Export and Import save
+ * and restore the faction name, the send positions and the release settings as XML.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -21,7 +23,15 @@
     public Vector2[] powerSendPositions = new[] {new Vector2(1,0)};
 
     bool isActivated;
+    float clearTime;
+    readonly List<Transform> poweredReceivers = new List<Transform>();
     public Faction relatedFaction;
+
+    [Header("Release")]
+    [Tooltip("Cut the power again once the box is clear. Otherwise the sensor trips only once.")]
+    public bool releaseWhenClear = false;
+    [Tooltip("Seconds the box must stay clear before the power is cut.")]
+    public float releaseDelay = 0f;
 
     void OnDrawGizmos()
     {
@@ -34,10 +44,26 @@
 
     void Update()
     {
-        // Once tripped it stays tripped; nothing here resets isActivated.
-        if(isActivated)
+        // Without releaseWhenClear a tripped sensor stays tripped and needs no more checks.
+        if(isActivated && !releaseWhenClear)
             return;
 
+        if(IsTargetInside())
+        {
+            clearTime = 0f;
+            if(!isActivated)
+                Trip();
+        }
+        else if(isActivated)
+        {
+            clearTime += Time.deltaTime;
+            if(clearTime >= releaseDelay)
+                Release();
+        }
+    }
+
+    bool IsTargetInside()
+    {
         int num = TopdownSpatialHash.BoxCastNonAlloc((Vector2)transform.position + offset, size, rigidbodies);
         for (int i = 0; i < num; i++)
         {
@@ -52,23 +78,47 @@
                 // Units flagged NetworkLeader never trip the sensor.
                 if ((attackableLayer & RuntimeFactionManager.Instance.FindFactionLayer(avatar.faction)) != 0 && !avatar.NetworkLeader)
                 {
-                    isActivated = true;
-
-                    // Each collider overlapping a send point that implements IPower is switched
-                    // on, so one point can power several receivers.
-                    foreach(var pos in powerSendPositions)
-                    {
-                        foreach (var hit in Physics2D.OverlapPointAll((Vector2)transform.position + pos))
-                        {
-                            if (hit.transform.TryGetComponent<IPower>(out var powerReceiver))
-                            {
-                                powerReceiver.SetPowerByLever(true);
-                            }
-                        }
-                    }
+                    return true;
                 }
             }
         }
+
+        return false;
+    }
+
+    void Trip()
+    {
+        isActivated = true;
+
+        // Each collider overlapping a send point that implements IPower is switched
+        // on, so one point can power several receivers.
+        foreach(var pos in powerSendPositions)
+        {
+            foreach (var hit in Physics2D.OverlapPointAll((Vector2)transform.position + pos))
+            {
+                if (hit.transform.TryGetComponent<IPower>(out var powerReceiver))
+                {
+                    powerReceiver.SetPowerByLever(true);
+                    poweredReceivers.Add(hit.transform);
+                }
+            }
+        }
+    }
+
+    void Release()
+    {
+        isActivated = false;
+
+        // Uses the receivers remembered by Trip, since a powered one may have moved away from its
+        // send point or lost its collider. Destroyed ones compare equal to null.
+        foreach(var receiver in poweredReceivers)
+        {
+            if (receiver != null && receiver.TryGetComponent<IPower>(out var powerReceiver))
+            {
+                powerReceiver.SetPowerByLever(false);
+            }
+        }
+        poweredReceivers.Clear();
     }
 
     public XElement Export()
@@ -79,6 +129,12 @@
         {
             XElement factionNode = new XElement("faction", relatedFaction.name);
             sensorNode.Add(factionNode);
+        }
+
+        if(releaseWhenClear)
+        {
+            sensorNode.Add(new XElement("releaseWhenClear", releaseWhenClear));
+            sensorNode.Add(new XElement("releaseDelay", releaseDelay));
         }
 
         if(powerSendPositions is not null && powerSendPositions.Length > 0)
@@ -112,6 +168,10 @@
             relatedFaction = FactionDatabase.FindFactionByName(factionNode.Value);
         }
 
+        // Export writes these nodes only for a releasing sensor, so without them it latches.
+        releaseWhenClear = (bool?)sensorNode.Element("releaseWhenClear") ?? false;
+        releaseDelay = (float?)sensorNode.Element("releaseDelay") ?? 0f;
+
 
         // A missing count node leaves an empty array, and a missing numbered node becomes
         // Vector2.zero.
